MeshItemFadeOut ignores how an item looks when a fade begins. Four-vertex meshes turn white on the first fading frame, and half-transparent meshes or labels jump to nearly opaque before vanishing. Meshes of any other size without vertex colors do not fade at all. Every mesh and the Text label should keep its own tint and fade smoothly from its own alpha, with uncolored meshes treated as opaque white. SetAlpha should accordingly mean a share of that starting alpha. Something already invisible stays invisible, and an object faded more than once must start from its real colors each time.

The heart of the problem is that SetAlpha treats its argument as an absolute alpha and, for one class of mesh, as a complete color. When a mesh's vertexCount equals the length of the shared colors array, which is four, the whole array is assigned to it. That array holds white in every slot, so whatever tint the quad had is lost the moment the first faded value is written.

The other branch is gentler but still wrong. It reads colors32, overwrites only the alpha byte and writes the array back, so RGB survives while the starting alpha does not. The label has the same flaw: its color is read, its a is replaced by the argument, and it is stored again. The field origAlpha looks as though it was meant to carry the starting value, but Fade simply sets it to 1f, so the lerp always begins at full opacity.

Take a quad whose vertices are all (255, 64, 64, 128), with fadeTime 2 and timer 0.5. The lerp gives 0.75. Under the present lines the quad becomes white with an alpha of 0.75, roughly 191 as a byte, so a translucent red item turns white and more solid while it is supposed to be disappearing. Scaling the captured colors gives (255, 64, 64, 96), because 128 times 0.75 is 96. A label starting at alpha 0.5 reads 0.75 at that moment today and 0.375 once scaled.

There is also a quiet gap in the second branch. Reading colors32 from a mesh without vertex colors yields an empty array, so the loop has nothing to touch and the write changes nothing. A quad in the same situation is rescued by the white array, but a mesh of any other size stays solid for the whole fade. Treating missing colors as opaque white keeps what uncolored quads get now and extends it to every vertex count, so the special case for four vertices can go.

The smallest repair would be to fill origAlpha from the first vertex of the first mesh. I reject it because one float cannot describe several meshes plus a label, nor a mesh whose vertices differ in alpha, such as a soft-edged shape. It would also do nothing for the lost tint. The starting colors have to be held per mesh and per vertex, with the argument of SetAlpha acting as a multiplier on them.

The obvious place to take that copy is Fade, but doing it there naively breaks reuse. The header says OnDisable sets alpha zero and only optionally destroys the object, so a survivor can be faded again. Today that works, since absolute values bring it straight back to nearly opaque. A fresh copy at the start of the second fade would pick up zero alpha everywhere, and the object would stay invisible throughout.

So I keep two arrays for each mesh: the colors it started with and the colors this component last wrote. Before writing, GetMeshColors compares what the mesh holds now with the last written array. If they match, the mesh is only showing our own faded copy and the earlier start colors still stand. If they differ, something else has recolored or rebuilt the mesh, and its present colors become the new start. A dictionary keyed by Mesh holds these pairs, so they outlast a single fade and do not depend on the order of _meshes.

Doing this check inside SetAlpha, and not once in Fade, has two further benefits. A tint applied during the initial delay is respected, because the first capture happens at the first write. A mesh that is rebuilt with a different vertex count while fading also gets an array of the right length, which matters since the existing code looks at vertexCount on every call and therefore tolerates such a rebuild. The price is reading and comparing the colors on each write; the non-quad branch already reads them each time, so I accept that for what are probably small item meshes.

One consequence deserves attention. If some other script reads a half-faded color, changes its RGB and writes it back with the reduced alpha, that reduced alpha is taken as the new start and fades a little faster from there. Telling that apart from a deliberate change of alpha is not possible from the colors alone, and following the latest outside write seems the more sensible of the two readings.

The label follows the same rule with a start color and a last written color. Here I read the value back after assigning it, because TextMesh may store the color with less precision than the floats I hand over, and comparing against my own unrounded value could then look like an outside change on every frame. The written color is nullable, so the first call always differs from it and captures the label's real color.

In Update the only numerical change is that the lerp starts from a literal 1, since origAlpha never held anything else and can disappear. The result is now a share of the starting alpha, and the comment there should say so. For an opaque mesh that keeps its RGB today the outcome is identical: 255 times 0.75 truncates to 191, just as 0.75 times 255 does now.

SetAlpha keeps its signature, so the override still fits its base, but its meaning shifts for anyone calling it directly. Passing 1 now restores a mesh or label to its own look instead of forcing it opaque, and a target that was fully transparent to begin with stays hidden. Direct callers probably work with opaque items, for which the alpha stays as it was, though that still has to be checked. The call continues to need a prior Fade, because it goes on reading _meshes without any new fallback.

A test should pin the tinted quad from the example, expecting (255, 64, 64, 96) at a share of 0.75 and alpha zero with RGB intact at a share of 0. It should then ask for 0.75 again and expect the same 96, which proves that the faded copy is not mistaken for a new start. Further cases worth having are a mesh of, say, six vertices without colors, expecting white at 191 on all six, a mesh with mixed vertex alphas keeping their proportions, and a mesh recolored between two calls, where the new color must win.

@@ -1,25 +1,27 @@
 /*
- * Fades an object's meshes, plus a child TextMesh named Text, to zero alpha. Fade captures the
- * targets and enables the component; Update waits out the delay, then lerps alpha each frame until
+ * Fades an object's meshes, plus a child TextMesh named Text, from their own colors to zero alpha.
+ * Fade captures the targets and enables the component; Update waits out the delay, then lerps the
+ * remaining share of the starting alpha each frame until
  * it disables itself, and OnDisable sets alpha zero, unparents the object and optionally destroys
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [Obsolete("Use Unity Sprites with items. And if you don't, you probably shouldn't fade them anyway")]
 public class MeshItemFadeOut : ItemFadeOut
 {
-	private static Color[] colors = new Color[4]
+	private class MeshColors
 	{
-		UnityEngine.Color.white,
-		UnityEngine.Color.white,
-		UnityEngine.Color.white,
-		UnityEngine.Color.white
-	};
+		public Color32[] start;
 
-	private float origAlpha;
+		public Color32[] written;
+	}
+
+	// Kept between fades, so an object that is faded again starts from its real colors.
+	private readonly Dictionary<Mesh, MeshColors> _meshColors = new Dictionary<Mesh, MeshColors>();
 
 	private Mesh[] _meshes;
 
@@ -28,6 +30,10 @@
 	private float fadeTime;
 
 	private TextMesh _textMesh;
+
+	private Color _startTextColor;
+
+	private Color? _writtenTextColor;
 
 	private float waitTime;
 
@@ -50,7 +56,6 @@
 		{
 			_meshes = new Mesh[1] { GetComponent<MeshFilter>().mesh };
 		}
-		origAlpha = 1f;
 		Transform transform = base.transform.FindChild("Text");
 		if (transform != null)
 		{
@@ -75,47 +80,77 @@
 			enabled = false;
 			return;
 		}
-		// E.g. fadeTime 2 and timer 0.5 give Lerp(1, 0, 0.25) = 0.75.
-		float alpha = Mathf.Lerp(origAlpha, 0f, timer / fadeTime);
+		// Share of the starting alpha, e.g. fadeTime 2 and timer 0.5 give Lerp(1, 0, 0.25) = 0.75.
+		float alpha = Mathf.Lerp(1f, 0f, timer / fadeTime);
 		SetAlpha(alpha);
 	}
 
+	// alpha is a share of each target's starting alpha: 1 shows it as it was, 0 hides it.
 	internal override void SetAlpha(float alpha)
 	{
-		byte byteAlpha = (byte)(alpha * 255f);
-		for (int i = 0; i < colors.Length; i++)
+		for (int i = 0; i < _meshes.Length; i++)
 		{
-			colors[i].a = alpha;
-		}
-		// Four-vertex meshes get the shared white array, which resets their RGB to white; other
-		// meshes keep their colors and only have alpha changed, e.g. alpha 0.5 stores byte 127.
-		for (int j = 0; j < _meshes.Length; j++)
-		{
-			if (_meshes[j].vertexCount == colors.Length)
-			{
-				_meshes[j].colors = colors;
-			}
-			else
-			{
-				SetMeshAlpha(_meshes[j], byteAlpha);
-			}
+			SetMeshAlpha(_meshes[i], alpha);
 		}
 		if (_textMesh != null)
 		{
-			Color color = _textMesh.color;
-			color.a = alpha;
+			if (_textMesh.color != _writtenTextColor)
+			{
+				_startTextColor = _textMesh.color;
+			}
+			Color color = _startTextColor;
+			color.a *= alpha;
 			_textMesh.color = color;
+			// Read back, because TextMesh may round the color it stores.
+			_writtenTextColor = _textMesh.color;
 		}
 	}
 
-	private void SetMeshAlpha(Mesh mesh, byte byteAlpha)
+	private void SetMeshAlpha(Mesh mesh, float alpha)
 	{
-		Color32[] colors = mesh.colors32;
-		for (int i = 0; i < colors.Length; i++)
+		MeshColors colors = GetMeshColors(mesh);
+		for (int i = 0; i < colors.start.Length; i++)
 		{
-			colors[i].a = byteAlpha;
+			// E.g. a starting alpha of 128 and a share of 0.75 store byte 96.
+			colors.written[i] = colors.start[i];
+			colors.written[i].a = (byte)(colors.start[i].a * alpha);
 		}
-		mesh.colors32 = colors;
+		mesh.colors32 = colors.written;
+	}
+
+	private MeshColors GetMeshColors(Mesh mesh)
+	{
+		Color32[] current = mesh.colors32;
+		MeshColors colors;
+		// Colors written here are only a faded copy; anything else is a new starting point.
+		if (_meshColors.TryGetValue(mesh, out colors) && SameColors(current, colors.written))
+		{
+			return colors;
+		}
+		if (current.Length == 0)
+		{
+			// A mesh without vertex colors counts as opaque white.
+			current = Enumerable.Repeat(new Color32(255, 255, 255, 255), mesh.vertexCount).ToArray();
+		}
+		colors = new MeshColors { start = current, written = new Color32[current.Length] };
+		_meshColors[mesh] = colors;
+		return colors;
+	}
+
+	private static bool SameColors(Color32[] a, Color32[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void OnDisable()
